The menu search box can act on results that no longer match what is typed. After a search ends, pressing Enter in the empty box runs the entry from the previous search again. Pressing Enter before new results arrive runs an entry found for the older text. A search still running when the box is cleared can reopen the list. Running the wrong menu command is worse than running none. Enter in the box should act only on results for the current text, waiting for them while the box keeps focus. Emptying the box, by hand too, should hide the list and forget its entries.

The trouble comes down to one thing: the bound entries and the typed text have separate lifetimes. A text change starts a search in the background, and the result is bound later on the UI thread. Nothing in the control records whether the bound entries belong to the text now in the box, and nothing drops them when the text goes away.

The clearest case is the empty box. When an entry is chosen, the handler hides the list, clears the text, releases focus and only then reads Current to invoke Func. Hiding the list leaves the binding source as it is. TextChanged returns at once on empty text, so the old entries stay bound behind a hidden list. Enter in the text box forwards to listBox1_KeyDown, which asks only whether Current exists and is enabled.

Take an enabled entry whose ShortText is "ledger". I type "led", the entry is bound, and Enter runs it. Later I return to the box, which is empty, and press Enter. Under the present lines Current is still "ledger", so its action runs a second time with nothing typed and no list on screen. With the new lines, clearing the text has already replaced the bound list with an empty one, Current is null, and Enter does nothing.

The second case is timing. Suppose "sales" and "salary" are both enabled, in that menu order, and "sal" has bound both with "sales" current. I type one more letter to make "sala" and press Enter before the new search has bound. The present lines run "sales", which does not even match the text. With the new lines the key press is remembered, the list is rebound to "salary" alone, and that is the entry that runs.

The third case is a search that outlives its text. The early return for empty text sits above the Cancel call, so Escape or a backspace to nothing leaves the last token alive. When that search finishes, it sets listBox1.Visible back to true after the user has dismissed it. The lambda given to Task.Run makes this worse by reading textBox1.Text on the pool thread, after an unknown delay. If the box has been cleared by then, the search receives an empty string, which probably filters nothing and brings up the whole menu.

So I want TextChanged to be the single place where the results are tied to the text. Empty text goes to a new DiscardResults, which cancels the token, resets the state, hides the list and binds an empty list. ReleaseFocus, both Escape paths and a chosen entry all clear the box, so they get this behaviour from one rule. Adding a discard to each of those handlers would work too, but it would miss the user who simply deletes the text.

That last user does see a difference. Today, backspacing to an empty box leaves the previous results on screen; afterwards the list closes. I think that is right, because entries shown beside an empty box answer no question, and keeping them would keep Enter dangerous. The comment saying that empty text leaves the list alone has to change with it, as do the remarks on ReleaseFocus, the token field and the file header.

Discarding on clear has a consequence I must not miss. The Enter and double-click handlers clear the text first and evaluate Current?.Func afterwards. Once clearing empties the binding source, that expression would always be null and no menu action would ever run. The entry therefore has to be held in a local before anything is cleared. Both handlers contain the same sequence, so I move it into RunCurrent, keeping the order: hide, clear, release focus, then invoke.

For Enter during a pending search, the simplest repair is to ignore the key. That avoids the wrong command, but it punishes fast typists, who would have to press Enter again after a delay they may not notice. Searching synchronously on Enter would duplicate the background path and its token handling. Remembering the key press is small: _searchPending says the bound entries are out of date, and _runWhenBound says Enter is waiting for the new ones.

A remembered key press must not fire at a surprising moment. Any further text change resets it, since the user is evidently still typing, and clearing the box resets it too. When results are bound, it counts only if textBox1 still has focus. If the user has moved into the list with Down or gone elsewhere on the form, the waiting Enter is dropped. The flag is lowered in every case, so it cannot leak into a later search.

When the waiting Enter does fire, I focus the list before calling RunCurrent, because the ordinary Enter path does the same. That matters when the current entry is disabled or nothing matches: no action runs, and focus ends up in the list just as it does now. I leave the disabled-first ordering alone; whether Enter should skip disabled entries is a separate question. Enter and double-click inside the list also keep acting on the highlighted entry, even while a newer search is pending, because the user is choosing something they can see.

The pending flag is lowered only after the new list has been assigned. If the search gives up, times out or throws while filtering, the flag stays raised and Enter in the box keeps waiting instead of falling back to older entries. The next text change starts over. All of this state is touched only on the UI thread, in event handlers and in the queued binding action, so it needs no locking. The search text is now read there as well, which pairs each token with the exact text it was created for.

Nothing public changes. The main form holds this control in a field, and its use of Init, ReleaseFocus and OnReleaseFocus keeps compiling. Listeners of OnReleaseFocus are still called after the list is hidden and the box cleared when an entry is chosen, and before Func runs. The designer binds the source to the SearchInMenuStrip type, so an empty list of that same type should suit the list box's display member.

A test should host the control on a form with a few entries whose Func increments a counter. It should check that choosing an entry runs it exactly once and that Enter in the empty box afterwards leaves the counter alone. It should also check that Enter straight after a text change runs the entry for the new text, and that moving focus away first runs nothing. Finally, clearing the box during a search should leave the list hidden once the message queue has drained, and double-click should still run its entry, since that is what a late read of Current would break.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of menu entries as the user types, and runs the action of the entry the user
  * picks. Init copies the entries from an ISearchInMenu. Each text change cancels the previous
- * search and starts SearchAsync on a thread-pool thread. SearchAsync keeps the entries whose
+ * search; non-empty text then starts SearchAsync on a thread-pool thread, while empty text hides
+ * the list and discards its entries. SearchAsync keeps the entries whose
  * ShortText contains every typed piece, then hands the result to the UI thread to bind into
  * bindingSource1. Pressing Enter or double-clicking an enabled entry hides the list, clears the
  * text, calls ReleaseFocus and then invokes the entry's Func. Escape clears the text and releases
@@ -37,10 +38,20 @@
     public partial class UcSearchInMenuStrip : UserControl
     {
         /// <summary>
-        /// Replaced on every non-empty text change, so cancelling the old source stops an earlier,
-        /// slower search from overwriting the list with stale results.
+        /// Replaced on every non-empty text change and cancelled when the text is emptied, so an
+        /// earlier, slower search can neither overwrite the list with stale results nor reopen it.
         /// </summary>
         private CancellationTokenSource _searchToken = new CancellationTokenSource();
+        /// <summary>
+        /// True from a non-empty text change until the results for that text are bound. While it is
+        /// true, the bound entries belong to an older text. Used on the UI thread only.
+        /// </summary>
+        private bool _searchPending;
+        /// <summary>
+        /// True when Enter was pressed in the text box during a pending search, so the current entry
+        /// is run once the results are bound. Used on the UI thread only.
+        /// </summary>
+        private bool _runWhenBound;
         public UcSearchInMenuStrip()
         {
             InitializeComponent();
@@ -79,10 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running search, hides the list and drops the bound entries, so Current is null
+        /// until the next search has bound its results.
+        /// </summary>
+        private void DiscardResults()
+        {
+            _searchToken?.Cancel();
+            _searchPending = false;
+            _runWhenBound = false;
+            listBox1.Visible = false;
+            bindingSource1.DataSource = new List<SearchInMenuStrip>();
+        }
+        /// <summary>
+        /// Ends the search and runs the current entry. Disabled or missing entries are ignored.
+        /// </summary>
+        private void RunCurrent()
+        {
+            // Taken before the text is cleared, because clearing it discards the bound entries.
+            var entry = this.Current;
+            if (entry == null || !entry.Enable)
+            {
+                return;
+            }
+            listBox1.Visible = false;
+            textBox1.Text = "";
+            // Focus is released before Func runs, so the search control is already hidden
+            // and sent back when the chosen action starts.
+            this.ReleaseFocus();
+            entry.Func?.Invoke();
+        }
+
         public event Action OnReleaseFocus;
         /// <summary>
         /// Listeners are notified first, then the list is hidden and the text cleared. Clearing the
-        /// text fires TextChanged, which returns early on empty text, so no new search starts.
+        /// text fires TextChanged, which on empty text starts no search, cancels the running one and
+        /// discards the bound entries.
         /// SendToBack undoes the BringToFront done in TextChanged.
         /// </summary>
         public void ReleaseFocus()
@@ -184,6 +227,16 @@
                         // Setting DataSource replaces the bound list; the deferred filters run at
                         // this point.
                         bindingSource1.DataSource = res?.ToList();
+                        _searchPending = false;
+                        // An Enter pressed while this search was running is carried out now, but
+                        // only if the user is still in the text box.
+                        var runNow = _runWhenBound && textBox1.Focused;
+                        _runWhenBound = false;
+                        if (runNow)
+                        {
+                            listBox1.Focus();
+                            RunCurrent();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -204,19 +257,27 @@
         {
             try
             {
-                // Empty text does not search and does not change the list; this lets ReleaseFocus
-                // clear the box quietly.
-                if (string.IsNullOrEmpty(textBox1.Text))
-                {
+                // Read once on the UI thread, so the search gets exactly the text that its token
+                // was created for.
+                var search = textBox1.Text;
+                // Empty text does not search. The old entries no longer belong to any text, so
+                // they are dropped together with a search that may still be running.
+                if (string.IsNullOrEmpty(search))
+                {
+                    DiscardResults();
                     return;
                 }
                 this.BringToFront();
                 _searchToken?.Cancel();
+                // Until the new results are bound, Enter in the box must not use the old ones. An
+                // Enter that was waiting for the previous text is forgotten.
+                _searchPending = true;
+                _runWhenBound = false;
                 // Each search gets a fresh source with a 60-second timeout. The task is not
                 // awaited, and SearchAsync logs its own errors.
                 _searchToken = new CancellationTokenSource(TimeSpan.FromSeconds(60));
                 var token = _searchToken.Token;
-                Task.Run(() => SearchAsync(textBox1.Text, token));
+                Task.Run(() => SearchAsync(search, token));
 
 
             }
@@ -232,17 +293,8 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Disabled or missing entries are ignored, so Enter does nothing on them.
-                    if (this.Current == null || !this.Current.Enable)
-                    {
-                        return;
-                    }
-                    listBox1.Visible = false;
-                    textBox1.Text = "";
-                    // Focus is released before Func runs, so the search control is already hidden
-                    // and sent back when the chosen action starts.
-                    this.ReleaseFocus();
-                    Current?.Func?.Invoke();
+                    // Enter does nothing on disabled or missing entries.
+                    RunCurrent();
                 }
                 else
                 {
@@ -281,6 +333,13 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // The bound entries still belong to an older text, so Enter waits for the
+                    // results of the typed text. Focus stays in the box meanwhile.
+                    if (_searchPending)
+                    {
+                        _runWhenBound = true;
+                        return;
+                    }
                     listBox1.Focus();
                     // Forwards the same key event, so Enter in the box runs the current list entry
                     // just as Enter in the list does.
@@ -371,14 +430,7 @@
            try
             {
                 // Double-click runs the current item with the same Enable check that Enter applies.
-                if (this.Current == null || !this.Current.Enable)
-                {
-                    return;
-                }
-                listBox1.Visible = false;
-                textBox1.Text = "";
-                this.ReleaseFocus();
-                Current?.Func?.Invoke();
+                RunCurrent();
 
             }
             catch (Exception ex)
